When a legacy session is imported, one item that cannot be added takes healthy items down with it. If a single image in an album fails, every image after it in that album is silently missing from the imported session. If a capture, selects, output or trash folder fails, the exception ends the whole import, although the collections have already been converted.

A failing image should cost only that image, and a failing special folder only that folder. Each failure should be logged, the import should carry on, and progress should still reach its full step count.

The conversion step already means to be tolerant. The comment at the top of the collection loop says failures are caught per collection and logged, so that one bad entry does not stop the rest. That promise holds between collections but not inside one, and it does not extend to the four special folders that follow the loop. Both gaps have the same cause: the code that contains a failure is coarser than the thing that fails.

Inside an album, AddImage is called directly for each image with a valid path. If it throws, control leaves the image loop and lands in the handler for the whole collection. Take an album with five valid images where the third one throws. Today the first two are added, while the fourth and fifth are never attempted. The album still exists on the destination, because it is created before its images, so the user gets an album that looks fine but is short. With a handler around the single call, images one, two, four and five are added and only the third is lost.

The special folders are worse off, since nothing in that stretch catches anything. Suppose AddSpecialFolder throws for the capture location. The exception leaves the method at once, the selects, output and trash folders are never tried, and the collections converted just before probably go to waste, because the caller sees a failed import. Under the new code the capture failure is logged, the other three folders are added if their paths are valid, and the method finishes normally.

For images I put the try directly around the AddImage call, inside the existing path check. Moving the whole loop into a helper would be possible, but the call needs the destination, the album and the image, all of which are at hand there. The construction of the re-wrapped path and the reading of FileName are arguments of that call, so a failure in either is contained too. I deliberately log the album name and the exception but not FileName: if reading that property were the very thing that failed, reading it again in the handler would throw once more and bring back the lost remainder of the album.

For the folders, four identical handlers would bury four simple conditions, so one small private method does the catching. It takes the folder type and a delegate that performs the add. Passing the type into the delegate means it is written once per folder, and the log line cannot name a different folder from the one that was attempted. The presence and validity checks stay where they are, so a missing or invalid location is still skipped without any log entry, as today.

Progress needs care, because the total is set to the number of collections plus four. Each folder's IncrementFinishedSteps sits after its condition, outside the add, and is only missed today because an exception jumps past it. Once the add no longer throws, all four increments run. With 10 collections and a failing capture folder, the count now stops at 10 of 14; afterwards it reaches 14. Images have no steps of their own, so nothing changes there.

The visible difference for a caller is that a failure in AddSpecialFolder no longer surfaces as an exception from the import; it becomes an error in the log. I think that is right, since an absent folder is already an accepted outcome here, and a session lacking one folder is more useful than no session. It still has to be checked that whoever consumes the contents treats a failed folder just like an absent one, which it probably does. The comment on the collection handler also needs a word about images, as it would otherwise suggest that it is the only handler involved.

A test should pin three things: an album whose middle image fails keeps all the others, in order; a failing first special folder leaves the remaining three added and no exception escaping; and the finished steps equal the announced total in both cases. A run without failures should give the same albums, images and folders as before.

@@ -49,8 +49,9 @@
 				foreach (LegacySessionReader.LegacyCollectionContent item in argCollections)
 				{
 					// Failures are caught per collection and logged, so one bad entry does not
-					// stop the rest. The finally block still advances progress, including for null
-					// entries skipped by continue.
+					// stop the rest. Images of an album have a catch of their own further down, so
+					// this one handles failures of the entry itself. The finally block still
+					// advances progress, including for null entries skipped by continue.
 					try
 					{
 						if (item == null)
@@ -70,9 +71,18 @@
 								{
 									if (imageFile != null && imageFile.IsValidPath)
 									{
-										// Each valid image is re-wrapped as a platform-independent
-										// path, and its FileName becomes the image name.
-										argDestination.AddImage(new CrossPlatformPath(imageFile, isPlatformIndependentPath: true), imageFile.FileName, collection);
+										// A failing image costs only itself, the rest of the album
+										// is still added.
+										try
+										{
+											// Each valid image is re-wrapped as a platform-independent
+											// path, and its FileName becomes the image name.
+											argDestination.AddImage(new CrossPlatformPath(imageFile, isPlatformIndependentPath: true), imageFile.FileName, collection);
+										}
+										catch (Exception ex)
+										{
+											Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ExternalDocument, $"ERROR : Failed to add image of album {item.Name} to import session contents : {ex}");
+										}
 									}
 								}
 							}
@@ -99,27 +109,44 @@
 						subOperationToken.IncrementFinishedSteps();
 					}
 				}
-				// Each special folder is added only when it is present and has a valid path.
+				// Each special folder is added only when it is present and has a valid path. One
+				// that cannot be added is logged and left out, and its step still counts.
 				if (argGlobalFolders.CaptureLocation != null && argGlobalFolders.CaptureLocation.IsValidPath)
 				{
-					argDestination.AddSpecialFolder(SessionImportContents.SessionFolderType.Capture, argGlobalFolders.CaptureLocation);
+					TryAddSpecialFolder(SessionImportContents.SessionFolderType.Capture, folderType => argDestination.AddSpecialFolder(folderType, argGlobalFolders.CaptureLocation));
 				}
 				subOperationToken.IncrementFinishedSteps();
 				if (argGlobalFolders.SelectsLocation != null && argGlobalFolders.SelectsLocation.IsValidPath)
 				{
-					argDestination.AddSpecialFolder(SessionImportContents.SessionFolderType.Selects, argGlobalFolders.SelectsLocation);
+					TryAddSpecialFolder(SessionImportContents.SessionFolderType.Selects, folderType => argDestination.AddSpecialFolder(folderType, argGlobalFolders.SelectsLocation));
 				}
 				subOperationToken.IncrementFinishedSteps();
 				if (argGlobalFolders.OutputLocation != null && argGlobalFolders.OutputLocation.IsValidPath)
 				{
-					argDestination.AddSpecialFolder(SessionImportContents.SessionFolderType.Output, argGlobalFolders.OutputLocation);
+					TryAddSpecialFolder(SessionImportContents.SessionFolderType.Output, folderType => argDestination.AddSpecialFolder(folderType, argGlobalFolders.OutputLocation));
 				}
 				subOperationToken.IncrementFinishedSteps();
 				if (argGlobalFolders.TrashLocation != null && argGlobalFolders.TrashLocation.IsValidPath)
 				{
-					argDestination.AddSpecialFolder(SessionImportContents.SessionFolderType.Trash, argGlobalFolders.TrashLocation);
+					TryAddSpecialFolder(SessionImportContents.SessionFolderType.Trash, folderType => argDestination.AddSpecialFolder(folderType, argGlobalFolders.TrashLocation));
 				}
 				subOperationToken.IncrementFinishedSteps();
+			}
+		}
+
+		/// <summary>
+		/// Runs the add of one special folder. A failure is logged, not thrown, so the other folders
+		/// and the collections converted before are kept.
+		/// </summary>
+		private static void TryAddSpecialFolder(SessionImportContents.SessionFolderType argFolderType, Action<SessionImportContents.SessionFolderType> argAddFolder)
+		{
+			try
+			{
+				argAddFolder(argFolderType);
+			}
+			catch (Exception ex)
+			{
+				Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.ExternalDocument, $"ERROR : Failed to add {argFolderType} folder to import session contents : {ex}");
 			}
 		}
 
